The handler that reads a header reference spreads one job across two places. The steps that finish a reference are split between a "post processing" method and the end of the node handler. Its early return for a missing relationship id only works because the caller carries on afterwards. The two namespace URIs are also typed out inline, and the start-tag branch uses a nested if/else whose else only returns. I want the finishing sequence kept in one place and the guards made plain, with no change in what is read, parsed or emitted.

The present flow has two halves. `HandleEponymousNode` reads the first `headerReference` start tag: it sets the header type, stores the `r:id` value in `m_relationId`, and marks the start as seen. When the element ends, or straight away for a self-closing element, it does four things in order. It calls `PostProcess(reader)`, adds a `new HeaderFooter(false)` as the completed object, sets `IsFinished`, and clears `m_dataObject`.

`PostProcess` calls `HandleAndDispatchStartNode`. It then copies `m_relationId` into a local `id` that adds nothing. It returns early when that id is null or empty, and otherwise opens a related parser with this handler as its consumer and parses it. Its own comment admits that the early return is only safe because "the caller still adds its completed object and finishes". Finishing a reference is one job, but half of it sits in the region and half in the node handler. The early return looks as if it skips the rest of the work, and only a reader who checks the caller learns that it does not.

My plan is to gather the whole finishing sequence into one private method in the post-processing region. It keeps the same steps in the same order: dispatch the start node, parse the related part if there is an id, add the completed object, set `IsFinished`, and null the data object. The early return becomes a positive condition around the parse. The parsing itself, with its `using` block and the original comment about parsing only now, moves into a small method of its own that takes the relationship id. With that, the completion method reads as a straight sequence, and the odd comment about the caller becomes a true statement about this method.

I also considered leaving `PostProcess` as it is and only dropping the local `id`. That would keep the split that makes the early return confusing, so it solves too little. I also ruled out reading the relationship id inside `HandleStartNode`. `HandleAndDispatchStartNode` is probably able to call `HandleStartNode` again with the reader on the end element. There `GetAttribute` would give null and wipe out the stored id, so the id read stays where it is, guarded by `m_bSeenOurStartNode`.

In `HandleEponymousNode` the start-tag branch is now `if (!m_bSeenOurStartNode) { ... } else return;`. I will turn this into a guard clause that returns when the start has already been seen, followed by the three statements at one indent. The existing comment about self-closing elements stays, and the closing condition becomes a single call to the new completion method. I keep both calls to `reader.IsStartElement()` rather than caching the first result in a local. `IsStartElement` calls `MoveToContent`, and I do not know for sure where `GetAttributeValue` leaves the reader. Re-evaluating keeps `IsEmptyElement` tested on exactly the node it is tested on today.

The two namespace URIs become private constants: the wordprocessingml main namespace for `w:type` and the relationships namespace for `r:id`. `HandleStartNode` and `HandleEponymousNode` each use one of them in place of the inline string. The values are copied exactly, so the attribute lookups do not change.

On ordering and exceptions: today, if `Parse()` throws, `AddCompletedObject` is never reached, because the call in `HandleEponymousNode` comes after `PostProcess`. In the new method the parse call also comes before `AddCompletedObject`, so an exception still leaves nothing added and the handler unfinished. Disposal of the parser is unchanged because the `using` block moves whole. `AddElement` still forwards parsed elements through `AddCompletedObjectWithoutContext` during the parse. Those elements therefore still arrive before the closing `HeaderFooter(false)`.

Example one is `<w:headerReference w:type="even" r:id="rId1"/>`. Today the type becomes `LeftHeader` and `m_relationId` is "rId1". `IsEmptyElement` is true, so `PostProcess` dispatches, then fetches and parses the parser for "rId1". After that a `HeaderFooter(false)` is added, `IsFinished` is true, and `m_dataObject` is null. Under the new lines the same guard passes, and the completion method runs the same dispatch, parse for "rId1", add, finish and clear, in that order.

Example two is a non-empty `<w:headerReference w:type="first">` with no `r:id`, followed later by its end tag. Today the start sets `FirstPageHeader` and stores a null id. On the end tag `PostProcess` dispatches and returns early, and the caller still adds `HeaderFooter(false)` and finishes. Under the new lines the end tag calls the completion method. It dispatches, skips the parse because `string.IsNullOrEmpty` is true, and then adds and finishes. A second start tag named `headerReference` before the end is ignored in both versions.

The section properties handler builds this handler with only the context and hands it over as a sub-consumer. Nothing it relies on is renamed: the constructors, `HandleNode`, `AddElement`, `Start`, `Finish` and `OnSubConsumerComplete` keep their signatures. A test should pin down three things. For a self-closing reference with an id, the related part's elements arrive before a single `HeaderFooter(false)` and the handler reports finished. For a reference without an id, no related parser is requested but the completed object and finished state still appear. The type mapping for "default", "even" and "first" is unchanged.

@@ -22,18 +22,31 @@
         bool m_bSeenOurStartNode = false;
         string m_relationId = null;
 
+        private const string WordprocessingMLNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
         #region "Post processing activities"
-        private void PostProcess(XmlReader reader)
+        /// <summary>
+        /// Completes the reference once its element has ended: dispatches the start node, parses the
+        /// related part when a relationship id was read, adds the completed object and finishes.
+        /// </summary>
+        private void CompleteReference(XmlReader reader)
         {
             HandleAndDispatchStartNode(reader, ref m_dataObject);
 
-            string id = m_relationId;
+            // Without a relationship id no related part is parsed, but the completed object is
+            // still added and the handler still finishes.
+            if (!string.IsNullOrEmpty(m_relationId))
+                ParseRelatedPart(m_relationId);
 
-            // Without a relationship id no related part is parsed, but the caller still adds its
-            // completed object and finishes.
-            if (string.IsNullOrEmpty(id)) return;
+            this.AddCompletedObject(new HeaderFooter(false));
+            IsFinished = true;
+            m_dataObject = null;
+        }
 
-            using (Parser applicationXmlParser = Context.RelatedParserProvider.GetRelatedParserByRelationId(id, this))
+        private void ParseRelatedPart(string relationId)
+        {
+            using (Parser applicationXmlParser = Context.RelatedParserProvider.GetRelatedParserByRelationId(relationId, this))
             {
                 // if the related part was there, only now it will be parsed!
                 applicationXmlParser.Parse();
@@ -73,7 +86,7 @@
 
         protected override void HandleStartNode(XmlReader reader)
         {
-            string headerType = GetAttributeValue(reader, "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            string headerType = GetAttributeValue(reader, "type", WordprocessingMLNamespace);
 
             // Maps default to RightHeader, even to LeftHeader and first to FirstPageHeader; any
             // other value leaves the type as it was.
@@ -101,25 +114,19 @@
         {
             if (reader.IsStartElement())
             {
-                if (!m_bSeenOurStartNode)
-                {
-                    HandleStartNode(reader);
-                    m_relationId = reader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                    m_bSeenOurStartNode = true;
-                }
-                else
+                // Any later start tag with our name is ignored.
+                if (m_bSeenOurStartNode)
                     return;
+
+                HandleStartNode(reader);
+                m_relationId = reader.GetAttribute("id", RelationshipsNamespace);
+                m_bSeenOurStartNode = true;
             }
             // For <w:headerReference w:type="even" r:id="rId1"/> the start and the end arrive in
             // one call: the type becomes LeftHeader, the id is rId1, and because IsEmptyElement is
             // true the related part is parsed right away.
             if (!reader.IsStartElement() || reader.IsEmptyElement)
-            {
-                PostProcess(reader);
-                this.AddCompletedObject(new HeaderFooter(false));
-                IsFinished = true;
-                m_dataObject = null;
-            }
+                CompleteReference(reader);
         }
 
         public override void OnSubConsumerComplete(object subConsumerOutput)
